The journal ID tests check key parsing with a single set of plain lowercase words. They never check that a parsed key formats back to the same string. The copy constructor test only looks at the folder name. Please cover a few more realistic ID shapes and the full key round trip, and make sure a copy keeps its journal ID, folder type and key.

Today UniqueIDParsesBackToTheSameJournal is a Fact built on one tuple: "reader", "mailbox", "folder", "journal". It checks each part of the parsed object and that the folder type comes back as Journal. It never asks whether that object produces the same key again. If GetJournalIDObject put the parts in the wrong fields, the fixed words would catch it. Parts holding digits, hyphens or dots would never be tried, though such IDs are probably what real mailboxes and folders carry. The copy test, CopyConstructorCopiesTheFolder, proves only that the copy's m_strFolderID is not shared. It says nothing about strJournalID, m_strGenericID or the folder type surviving the copy.

I want to turn the parse test into a Theory. It takes the four parts as parameters, keeps every current assertion in terms of those parameters, and adds a final check that objID.GetUniqueID() equals the original key. The original tuple stays as the first InlineData, so nothing that is checked today is lost. I also want a separate Fact for the copy constructor that asserts the journal ID, the generic ID, the Journal folder type and an identical GetUniqueID on the copy. I keep it apart from the existing copy test because that test mutates the source to prove independence. Comparing keys after that mutation would only muddle what each test shows.

The new inputs must avoid underscores. KeyOfAnotherFormGivesNull shows that a part containing one shifts the count to six and is rejected, so that case belongs to the null theory, not this one. I pick "R1", "MB-2", "Inbox.Sub", "J3" and "0", "1", "2", "3". Judging by the serialization test's expected "reader_mailbox_folder_Journal_journal", the first probably gives the key "R1_MB-2_Inbox.Sub_Journal_J3". Parsing it should yield m_strReaderID "R1", m_strMailboxID "MB-2", m_strFolderID "Inbox.Sub" and strJournalID "J3", and formatting again should give the same string. Under the present lines neither tuple is exercised at all. In the parse test, only "reader_mailbox_folder_Journal_journal" is parsed, and its re-formatted key is never compared.

I could also probe a five-part key whose fourth part is not "Journal". I do not know whether GetJournalIDObject rejects that or silently accepts it, so pinning either behaviour would be a guess. I leave it out. Empty parts are left out for the same reason.

For the copy, the serialization test already shows that the four-argument constructor sets the Journal type, because the key contains "_Journal_", and that it sets m_strGenericID to "journal". The new Fact therefore expects the copy of ("reader", "mailbox", "folder", "journal") to report strJournalID "journal", m_strGenericID "journal", type Journal, and the same key as its source. Only the parse test changes from Fact to Theory. Its name stays, and no existing check is dropped or loosened.

@@ -10,20 +10,28 @@
 
 public class JournalIDTests
 {
-    [Fact]
-    public void UniqueIDParsesBackToTheSameJournal()
+    /// <summary>
+    /// The parts hold no underscore; a part with one gives a key of another form, covered below.
+    /// </summary>
+    [Theory]
+    [InlineData("reader", "mailbox", "folder", "journal")]
+    [InlineData("R1", "MB-2", "Inbox.Sub", "J3")]
+    [InlineData("0", "1", "2", "3")]
+    public void UniqueIDParsesBackToTheSameJournal(string p_strReader, string p_strMailbox, string p_strFolder, string p_strJournal)
     {
-        string strKey = new JournalID("reader", "mailbox", "folder", "journal").GetUniqueID();
+        string strKey = new JournalID(p_strReader, p_strMailbox, p_strFolder, p_strJournal).GetUniqueID();
 
         JournalID objID = JournalID.GetJournalIDObject(strKey);
 
-        Assert.Equal("reader", objID.m_objFolderID.m_strReaderID);
-        Assert.Equal("mailbox", objID.m_objFolderID.m_strMailboxID);
-        Assert.Equal("folder", objID.m_objFolderID.m_strFolderID);
+        Assert.Equal(p_strReader, objID.m_objFolderID.m_strReaderID);
+        Assert.Equal(p_strMailbox, objID.m_objFolderID.m_strMailboxID);
+        Assert.Equal(p_strFolder, objID.m_objFolderID.m_strFolderID);
         // The constructor takes no folder type, yet the parsed object must report Journal.
         Assert.Equal(FolderID.enmFolderType.Journal, objID.m_objFolderID.m_FolderType);
-        Assert.Equal("journal", objID.strJournalID);
-        Assert.Equal("journal", objID.m_strGenericID);
+        Assert.Equal(p_strJournal, objID.strJournalID);
+        Assert.Equal(p_strJournal, objID.m_strGenericID);
+        // Formatting the parsed object again must give the key unchanged.
+        Assert.Equal(strKey, objID.GetUniqueID());
     }
 
     /// <summary>
@@ -49,6 +57,19 @@
         objSource.m_objFolderID.m_strFolderID = "other";
 
         Assert.Equal("folder", objCopy.m_objFolderID.m_strFolderID);
+    }
+
+    [Fact]
+    public void CopyConstructorKeepsTheJournalAndKey()
+    {
+        JournalID objSource = new JournalID("reader", "mailbox", "folder", "journal");
+
+        JournalID objCopy = new JournalID(objSource);
+
+        Assert.Equal("journal", objCopy.strJournalID);
+        Assert.Equal("journal", objCopy.m_strGenericID);
+        Assert.Equal(FolderID.enmFolderType.Journal, objCopy.m_objFolderID.m_FolderType);
+        Assert.Equal(objSource.GetUniqueID(), objCopy.GetUniqueID());
     }
 
     /// <summary>
